When a settings object is compared with its defaults, a member holding an ordinary list, array or dictionary is always reported as changed, even if both sides hold exactly the same items. Untouched collections therefore end up in the diff as user changes, and merging that diff later hides any new default for them.

Diffing should report such a collection as changed only when its content differs, including nested collections and settings objects inside it. Types that define their own equality, cloning, diffing or XML serialization must keep deciding for themselves. A real change must still give a full copy of the collection.

The last line of `Diff` handles every value that is neither taken apart member by member nor an `ICustomDiffMergeStrategy`: it returns null when `object.Equals(original, modified)` is true and a deep copy of `modified` otherwise. The class summary says the same thing, that options, lists and values are compared as a whole with `Equals`. That works for an option or a string, which can say whether it equals another instance. It does not work for `List<T>`, arrays, `Dictionary<TKey, TValue>` or `HashSet<T>`, because these inherit `Equals` from `object` and so compare by reference.

In practice the two sides of a diff are rarely the same instance. `SettingsService` merges the user's settings into the defaults, and the summary says a merge gives a copy, so a list in the merged settings is probably never the same object as the list in the defaults. Each plain collection member then counts as modified from the start.

Take an original `List<string>` with "a" and "b", and a separate `List<string>` with the same two strings. Under the present line `object.Equals` gives false, so `Diff` returns a new list of "a" and "b", and the enclosing settings object is marked as changed. The summary describes what happens next: non-null members of a diff replace those of the base object. If the defaults later become "a", "b" and "c", the stored copy wins and "c" never reaches a user who changed nothing.

With the new comparison, `AreEquivalent` first asks `object.Equals`, gets false, sees two lists of the same type and compares their items in pairs. Both pairs are equal, so `Diff` returns null and the member stays out of the result. If the modified list holds "a" and "c" instead, the second pair differs, and `Diff` returns a copy of the whole modified list, exactly as it does now. I keep the whole-value result on purpose, because an element-level diff of a list would need a new meaning in `Merge` and in saved settings.

The tempting shortcut is to call `Diff` recursively on the elements and treat null as equal. That would be wrong here, because a diff uses null both for an unchanged member and for one that has been set to null. A list whose second item becomes null, or whose settings object loses a reference member, would then look unchanged. `AreEquivalent` is therefore a separate function that returns a plain boolean and treats a null on one side only as a difference.

The guiding rule is that the new comparison may only say "equal" when the items show it; in any doubtful case the answer stays what `Equals` gives today. `DecidesOwnEquality` carries most of that rule. If a type overrides `Equals(object)`, its negative answer is final, since its author has already defined what counts as a change. Value types fall under this as well, because `ValueType` overrides `Equals`.

Three interfaces are excluded in the same place. An `IDeepCloneable` collection may copy state beyond its items, so comparing only the items could hide a change that the copy would have carried. An `ICustomDiffMergeStrategy` has its own idea of a difference, and an `IXmlSerializable` type may write more than it enumerates. For all three I leave the decision with their own `Equals`.

For the remaining collections I follow the way cloning treats them, as the comment at the top of the file lists it: arrays, then dictionaries, then collections that have an `Add` method. If a copy is rebuilt from the items, then the items are all that a diff could have delivered, and comparing them is enough. A type that cannot be rebuilt in this way, for example one without a parameterless constructor, does not get the content comparison as a collection.

Arrays need one check before their items. A two-by-three and a three-by-two array have the same type and can enumerate the same six values, yet they are different. `HaveSameShape` therefore compares the length and the lower bound of every dimension first. The rank needs no separate check, because both arrays have the same type by then.

Dictionaries are compared without regard to order, since the enumeration order of `Dictionary<TKey, TValue>` means nothing. I do not look keys up in the modified dictionary itself, because a case-insensitive one would find "Foo" when the key has been renamed to "foo", and the rename would be lost. `HaveSameEntries` copies the modified entries into a dictionary with default key equality instead. Each matched key is removed, so two original keys can never match the same modified entry. An `IOrderedDictionary` is left out, because its order is part of its value and a reordering has to remain a change.

All other collections are compared in enumeration order. For lists that is the right meaning. For a `HashSet<T>` it is stricter than necessary: two sets with the same items in a different enumeration order still count as changed, as they do now. I accept that, because recognising sets in general needs more reflection, and the remaining error only produces a redundant copy and never drops a user's change.

Items may themselves be settings objects that have no `Equals` of their own. For those that `IsMemberwise` accepts, `AreEquivalent` goes through the same member list that diffing uses and requires every pair of values to be equivalent. Any other class without its own equality is still compared by reference, so a list of such objects continues to be reported as changed. The top-level comparison of two settings objects of the same type still ends in `return changed ? result : null` and is not affected by this.

Callers will notice fewer results. `ModifiedSettingsFinder` and `UserSettings` both call `Diff`, so collections nobody has touched should disappear from what they find or store. Null already means "equal" in the contract of `Diff`, so they should need no adjustment, although I still have to check how the finder presents its findings. Settings files that already contain a redundant copy load as before. The comments that speak of `Equals` alone have to change as well, because they would otherwise describe the old rule.

Tests should pin both directions. Separate but equal lists, arrays, nested lists and dictionaries filled in a different order must give null, as must a settings object whose only suspicious member is such a list. A changed item, an item replaced by null, swapped list items, a key that differs only in case, a two-by-three against a three-by-two array and a reordered `OrderedDictionary` must each give a copy that is not the modified instance. One more case should use a list type whose `Equals` always returns false, and check that its answer still stands.

@@ -4,11 +4,13 @@
  * reaches. DeepCloneObject picks a strategy in a fixed order: IDeepCloneable, immutable types,
  * arrays, IXmlSerializable through a DataContractSerializer round trip, dictionaries, other
  * collections that have an Add method, and finally member by member. The member lists come from
- * reflection once per type and are cached under a lock.
+ * reflection once per type and are cached under a lock. AreEquivalent compares the content of those
+ * arrays, dictionaries and collections that do not define an equality of their own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +26,8 @@
     /// marked <see cref="IStandardDiffMergeStrategy"/> are handled member by member, over their data members
     /// (public fields and properties when the type is no data contract); a
     /// <see cref="ICustomDiffMergeStrategy"/> does its own diff and merge; anything else (options, lists, values)
-    /// is compared as a whole with Equals.</para>
+    /// is compared as a whole: with Equals, or by content for arrays, dictionaries and collections that do not
+    /// define an equality of their own.</para>
     /// <para>A diff is an object of the same type that holds the changed members and null in the unchanged ones,
     /// or null when nothing changed. Merging a diff (or a settings object read from a file, whose missing members
     /// are null) into a base object gives a copy of the base object with the non-null members replaced.</para>
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// What <paramref name="modified"/> changes in <paramref name="original"/>; null when they are equal.
+        /// Plain collections of the same type are equal when their content is.
         /// </summary>
         public static object Diff(object original, object modified)
         {
@@ -94,7 +98,7 @@
 
             var type = modified.GetType();
             // Memberwise only when both sides have exactly the same type; a subclass compared with
-            // its base falls through to the whole-value Equals.
+            // its base falls through to the whole-value comparison.
             if (original.GetType() == type && IsMemberwise(type))
             {
                 var result = NewInstance(type);
@@ -127,8 +131,9 @@
                 return changed ? result : null;
             }
 
-            // Options, lists and other values: Equals decides, and any change yields a full copy.
-            return object.Equals(original, modified) ? null : DeepCloneObject(modified);
+            // Options, lists and other values: Equals or the content of a plain collection decides,
+            // and any change yields a full copy.
+            return AreEquivalent(original, modified) ? null : DeepCloneObject(modified);
         }
 
         /// <summary>
@@ -286,6 +291,103 @@
                     return serializer.ReadObject(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether two values are equal by Equals or, for plain collections and the settings objects in them, by
+        /// content. Unlike Diff it treats a value replaced by null as a difference.
+        /// </summary>
+        private static bool AreEquivalent(object original, object modified)
+        {
+            if (object.Equals(original, modified))
+            {
+                return true;
+            }
+
+            if (original == null || modified == null || original.GetType() != modified.GetType() || DecidesOwnEquality(modified))
+            {
+                return false;
+            }
+
+            var originalArray = original as Array;
+            if (originalArray != null)
+            {
+                var modifiedArray = (Array)modified;
+                return HaveSameShape(originalArray, modifiedArray) && HaveSameItems(originalArray, modifiedArray);
+            }
+
+            // Only collections that DeepCloneObject rebuilds from their items are compared by them.
+            // The order of an IOrderedDictionary matters, so it is left to Equals.
+            var type = modified.GetType();
+            var originalDictionary = original as IDictionary;
+            if (originalDictionary != null && !(original is IOrderedDictionary) && HasParameterlessConstructor(type))
+            {
+                return HaveSameEntries(originalDictionary, (IDictionary)modified);
+            }
+
+            if (original is IEnumerable && GetAddMethod(type) != null)
+            {
+                return HaveSameItems((IEnumerable)original, (IEnumerable)modified);
+            }
+
+            return IsMemberwise(type)
+                && GetMembers(type).All(m => AreEquivalent(GetValue(m, original), GetValue(m, modified)));
+        }
+
+        private static bool DecidesOwnEquality(object value)
+        {
+            // These types may hold more than their items, or define what a change is, so a negative
+            // answer from their Equals is final.
+            return value is IDeepCloneable
+                || value is ICustomDiffMergeStrategy
+                || value is IXmlSerializable
+                || value.GetType().GetMethod("Equals", new[] { typeof(object) }).DeclaringType != typeof(object);
+        }
+
+        private static bool HaveSameShape(Array original, Array modified)
+        {
+            // Both arrays have the same type here, and so the same rank.
+            return Enumerable.Range(0, original.Rank).All(d =>
+                original.GetLength(d) == modified.GetLength(d) && original.GetLowerBound(d) == modified.GetLowerBound(d));
+        }
+
+        private static bool HaveSameItems(IEnumerable original, IEnumerable modified)
+        {
+            var originalItems = original.Cast<object>().ToList();
+            var modifiedItems = modified.Cast<object>().ToList();
+
+            return originalItems.Count == modifiedItems.Count
+                && Enumerable.Range(0, originalItems.Count).All(i => AreEquivalent(originalItems[i], modifiedItems[i]));
+        }
+
+        private static bool HaveSameEntries(IDictionary original, IDictionary modified)
+        {
+            if (original.Count != modified.Count)
+            {
+                return false;
+            }
+
+            // Keys are matched by their default equality, so a key that differs only in case is a
+            // change even in a case-insensitive dictionary.
+            var remaining = new Dictionary<object, object>();
+            foreach (DictionaryEntry entry in modified)
+            {
+                remaining[entry.Key] = entry.Value;
+            }
+
+            foreach (DictionaryEntry entry in original)
+            {
+                object modifiedValue;
+                if (!remaining.TryGetValue(entry.Key, out modifiedValue) || !AreEquivalent(entry.Value, modifiedValue))
+                {
+                    return false;
+                }
+
+                // Each modified entry can match only one original entry.
+                remaining.Remove(entry.Key);
+            }
+
+            return true;
         }
 
         private static bool IsMemberwise(Type type)
